Booking a crew on the temp team page takes one extra button press per person. Listening ends after every scanned tag, so the user has to start it again before the next colleague can scan. Scanning should continue from tag to tag until the user stops it, leaves the page or NFC is switched off. A tag still lying on the phone must not prompt again at once, and a tag just assigned to someone should be recognised on its next scan. If a confirmed booking is not saved, the user must be told before scanning goes on.

The job of this view model is to copy one wage to several people, but its scanning is built around a single person. Current_OnMessageReceived queues a block on the main thread that detaches the message handler and calls NFCStopListening, and nothing afterwards starts listening again. For a crew of six, the user presses the start button six times, and each press after the first adds nothing, because the intention to keep scanning was clear from the first one.

The cause is that stopping means only one thing in the present code. NFCStopListening is used when the user presses the button and also when a tag has arrived and the reader should be quiet while dialogs are open. The page itself calls NFCStopListening and UnsubscribeEvents too. Once DeviceIsListening is false, nothing records whether the user wanted to finish or whether a tag merely interrupted the work.

I therefore record that intention separately. A private flag, _scanSessionActive, becomes true when the user starts scanning and false when NFCStopListening, BackButtonPressed, UnsubscribeEvents or an NFC switch-off ends it, and InitializeAsync resets it as well. The quiet phase during a tag goes through a smaller method, StopDeviceListening, which stops the reader and updates DeviceIsListening but leaves the flag alone. After the tag is handled, ResumeListening starts the reader only if the flag is still set.

A simpler idea is to never stop the reader and rely on MessageReceivedIsBusy to drop tags that arrive during a dialog. I decide against it because the present code deliberately queues the stop before showing anything, and some platforms probably put their own reading sheet over the app while listening is on. Keeping the stop and adding a resume preserves that order. I also leave DeviceIsListening as the reader's real state, since the page probably binds to it.

Ordering now matters. Today the stop is queued and runs independently of the tag handling, which is harmless when nothing restarts. With a resume, a late stop could land after the restart and silently kill it. RunOnMainThread wraps Device.BeginInvokeOnMainThread in a TaskCompletionSource, so the handler waits for the stop before it handles the tag, and for the start before it clears the busy flag. An error in either step is logged and the task still completes, so a failed stop does not lose the scan.

The handler attachment needs attention as well. SubscribeEvents attaches Current_OnMessageReceived, and NFCBeginListening attaches it again on every start, while only a received tag or UnsubscribeEvents detaches one. Starting and stopping twice without scanning leaves two more attachments than SubscribeEvents made, and UnsubscribeEvents takes away just one. Automatic restarts would make that worse, so NFCBeginListening now detaches before it attaches. After any start there is exactly one attachment if there was at most one before, and the single detach in UnsubscribeEvents is enough.

Leaving the page during a restart is the awkward race. Suppose the page calls NFCStopListening while NFCHelper.BeginListening is still being awaited. The flag turns false, but the start may finish afterwards and leave the reader on. NFCBeginListening therefore checks the flag once the start returns and stops the reader again if the session has ended meanwhile. If the start reports failure, the session ends too, and the user can press the button as before.

Resuming creates a new annoyance: a tag still resting against the phone can be reported again straight away. Take identifier bytes 4, 17 and 200, which the code joins to "417200". Under the present lines the user confirms, the wage is booked and the reader stays off. With a bare resume, the same tag would immediately produce the message that this person was already added. Under the new lines, a report of "417200" one second after handling ends is ignored, and so is each further one that follows within two seconds of the last.

That window applies only to the same identifier. If the next person's tag has bytes 4, 17 and 201, it becomes "417201" and is handled at once, even half a second later. Someone who presses cancel by mistake has to keep the tag away for two seconds or restart scanning, because starting by button clears the remembered identifier. An ignored repeat returns before the reader is paused, so the view model does not touch the reader at all. If a platform ends its own reading after each report, the user would probably have to press start in that case, which deserves a check on a device.

The assignment path has a gap that continuous scanning exposes. After SetStaffRfId the person is booked, yet the matching Staff object in Staffs is not touched by these lines, and the lookup compares against that list. Unless the data service happens to share the same instances, scanning the newly assigned tag again would count as unknown and offer it to somebody else. I set RfId on the selected object right after the save, so the next scan finds the person and reports that they were already added.

A silent failure also becomes more harmful. AddStaffToWage does nothing visible when InsertWageAsync returns zero or throws, and its own comment says that no message is shown. With one tag per start, the user might at least glance at the list; with scanning flowing on, they would move to the next colleague believing the booking exists. A local wageSaved value now turns true only for an id above zero, and otherwise an alert names the person. It appears after IsBusy is cleared and before the handler resumes, so it cannot be missed behind a new scan.

I split the handler because its role changes. Current_OnMessageReceived now decides about pausing and resuming, HandleTag covers the lookup and the confirmation, and AssignTagToStaff covers the unknown tag. Every early return inside HandleTag, such as an unsupported tag or a declined confirmation, then reaches the same finally block and resumes scanning. The dialog texts, the candidate filter and the sorting stay as they are. The start button does nothing while a tag is being handled in an active session, because listening comes back by itself.

Some things are worth watching. A tag presented in the short moment while the reader is restarting is still dropped, because the busy flag is cleared last; I prefer that to two handlers overlapping. If MessageHelper shows its question as a separate page, the view might run its leave logic and end the session, in which case scanning falls back to one tag per start as today. I expect it to be an overlay, but that still has to be checked.

A test should pin down the sequence rather than the dialogs. Two different tags after one start should give two entries in AddedStaffBookings with no second press, and calling NFCStopListening while a tag is being handled should leave the reader off afterwards. A repeat of the same identifier inside two seconds should show nothing, and an insert that returns zero should show one alert, leave the list unchanged and still resume. Starting and stopping several times before a scan should cause a single handling of the tag.

@@ -4,7 +4,9 @@
  * InitializeAsync loads the mobile settings, the staff list and the wage type, decides whether
  * bookings may take the current time, and finds or creates the day team. Current_OnMessageReceived
  * matches a scanned tag to a staff member, or lets the user assign an unknown tag to one, then
- * calls AddStaffToWage, which inserts the copied Wage and calls AddStaffToTempTeam.
+ * calls AddStaffToWage, which inserts the copied Wage and calls AddStaffToTempTeam. Listening is
+ * paused while a tag is handled and then resumes, until the user stops it, leaves the page or
+ * NFC is switched off.
  * SubscribeEvents must run before NFC status and tag events reach this view model. Results reach
  * the main view only through the static App flags mainViewLoadWages, mainViewLoadTeam and
  * activeTeamGarrilixId.
@@ -199,6 +201,20 @@
         /// handled is ignored.
         /// </summary>
         public bool MessageReceivedIsBusy { get; set; } = false;
+
+        /// <summary>
+        /// True from the user's start until scanning is ended for good. It stays true while
+        /// listening is only paused for a tag, so ResumeListening can tell a pause from a stop.
+        /// </summary>
+        private bool _scanSessionActive = false;
+
+        /// <summary>
+        /// A tag still lying on the device can be reported again once listening resumes. The same
+        /// identifier is ignored until it has not been seen for this long.
+        /// </summary>
+        private static readonly TimeSpan _repeatedTagPause = TimeSpan.FromSeconds(2);
+        private string _lastTagIdentifier;
+        private DateTime _lastTagSeen;
         #endregion
 
         #region ViewStuff
@@ -285,6 +301,7 @@
                     AddedStaffBookings = new ObservableCollection<Wage>();
                     DeviceIsListening = false;
                     MessageReceivedIsBusy = false;
+                    _scanSessionActive = false;
 
                     Staffs = await _staffDataService.GetAllStaffs();
 
@@ -367,7 +384,8 @@
         /// </summary>
         public override async Task BackButtonPressed()
         {
-            // NFC stoppen
+            // NFC stoppen, auch kein Fortsetzen nach einem gerade verarbeiteten Tag
+            _scanSessionActive = false;
             CrossNFC.Current.StopListening();
 
             await this.HomeAsync(false);
@@ -395,6 +413,8 @@
 
         public void UnsubscribeEvents()
         {
+            _scanSessionActive = false;
+
             CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
             CrossNFC.Current.OnNfcStatusChanged -= Current_OnNfcStatusChanged;
             CrossNFC.Current.OnTagListeningStatusChanged -= Current_OnTagListeningStatusChanged;
@@ -411,6 +431,14 @@
         {
             if (!DeviceIsListening)
             {
+                // Listening is only paused for a tag and comes back by itself.
+                if (_scanSessionActive && MessageReceivedIsBusy)
+                {
+                    return;
+                }
+
+                _scanSessionActive = true;
+                _lastTagIdentifier = null;
                 await NFCBeginListening();
             }
             else
@@ -421,28 +449,90 @@
         }
 
         /// <summary>
-        /// The message handler is attached on every start. Current_OnMessageReceived detaches it
-        /// after a tag, so each listening session handles one tag.
+        /// Used for the user's start and for resuming after a tag. The message handler is detached
+        /// first, so repeated starts never attach it more than once.
         /// </summary>
         private async Task NFCBeginListening()
         {
+            CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
             CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
-            this.DeviceIsListening = await NFCHelper.BeginListening();
-        }
-
-        /// <summary>
-        /// DeviceIsListening becomes the negation of the stop result: a successful stop gives
-        /// false, and a failed stop leaves it true.
+
+            bool started = await NFCHelper.BeginListening();
+            this.DeviceIsListening = started;
+
+            if (!started)
+            {
+                _scanSessionActive = false;
+            }
+            else if (!_scanSessionActive)
+            {
+                // Scanning was ended while the start was still under way.
+                await this.StopDeviceListening();
+            }
+        }
+
+        /// <summary>
+        /// Ends scanning for good: listening does not resume after a tag that is still being
+        /// handled.
         /// </summary>
         public async Task NFCStopListening()
+        {
+            _scanSessionActive = false;
+            await this.StopDeviceListening();
+        }
+
+        /// <summary>
+        /// Stops the reader without ending the scan session. DeviceIsListening becomes the negation
+        /// of the stop result: a successful stop gives false, and a failed stop leaves it true.
+        /// </summary>
+        private async Task StopDeviceListening()
         {
             bool stopResult = await NFCHelper.StopListening();
             this.DeviceIsListening = !stopResult;
         }
 
         /// <summary>
-        /// An async void event handler, so all errors are caught and logged here. The busy flag is
-        /// cleared in finally on every path, including the early returns.
+        /// Starts listening again after a tag, unless scanning was ended in the meantime.
+        /// </summary>
+        private async Task ResumeListening()
+        {
+            if (_scanSessionActive)
+            {
+                await this.NFCBeginListening();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes when it has finished. Errors are
+        /// logged, so the returned task never fails.
+        /// </summary>
+        private Task RunOnMainThread(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    await this._logService.WriteLogAsync(ex);
+                }
+                finally
+                {
+                    completion.TrySetResult(true);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// An async void event handler, so all errors are caught and logged here. Listening is
+        /// paused while the tag is handled. The finally block resumes it and clears the busy flag
+        /// on every path.
         /// </summary>
         public async void Current_OnMessageReceived(Plugin.NFC.ITagInfo tagInfo)
         {
@@ -451,99 +541,146 @@
                 return;
             }
 
+            bool listeningPaused = false;
+
             try
             {
                 this.MessageReceivedIsBusy = true;
 
-                // Detaching and stopping are queued on the main thread and run independently of
-                // the tag handling below.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
-                    await this.NFCStopListening();
-                });
-
-                if (tagInfo == null)
-                {
-                    await this.ShowWarning("Kein Tag gefunden");
+                if (this.IsRepeatedTag(tagInfo))
+                {
                     return;
                 }
 
-                // Two forms of the identifier are built. The hex form only labels the dialog
-                // title. The stored and compared form joins each byte's decimal value with no
-                // separator, so bytes 4, 17 and 200 give "417200".
-                byte[] idBytes = tagInfo.Identifier;
-                string rfID = Plugin.NFC.NFCUtils.ByteArrayToHexString(idBytes, null);
-                string identifierByteArrayString = string.Join("", idBytes);
-
-                string title = !string.IsNullOrWhiteSpace(rfID) ? $"Tag [{rfID}]" : "Tag Info";
-
-                await _logService.WriteLogAsync("Tag gefunden", identifierByteArrayString);
-
-                // An unsupported tag only shows an alert; no staff lookup happens.
-                if (!tagInfo.IsSupported)
-                {
-                    await _dialogService.ShowAlertAsync("Tag wird nicht unterstützt!", title, "OK");
-                }
-                else
-                {
-                    // The first staff member whose RfId equals the decimal identifier string is
-                    // taken.
-                    var scannedStaff = Staffs.Where(i => i.RfId == identifierByteArrayString).FirstOrDefault();
-                    if (scannedStaff != null)
-                    {
-                        // Sonderfall: Person ist bereits im Tagesteam
-                        if (AddedStaffBookings.Select(i => i.GarrilixStaffId).Contains(scannedStaff.GarrilixId))
-                        {
-                            // Only bookings made since InitializeAsync are checked, not wages
-                            // already stored.
-                            await MessageHelper.ShowMessage("Personal gefunden", $"({scannedStaff.Number}) {scannedStaff.Name} wurde bereits hinzugefügt.", "OK");
-                            return;
-                        }
-
-                        // The booking goes ahead only when the confirmation returns true.
-                        if (!await MessageHelper.ShowMessage("Personal gefunden", $"({scannedStaff.Number}) {scannedStaff.Name} hinzufügen?", "Hinzufügen", "Abbrechen"))
-                        {
-                            return;
-                        }
-
-                        await this.AddStaffToWage(scannedStaff);
-                    }
-                    else
-                    {
-                        if (await MessageHelper.ShowMessage("NFC-Tag entdeckt", "Unbekanntes Personal gescannt. Diesen Tag einem Personal zuweisen?", "Personal zuweisen", "Abbrechen"))
-                        {
-                            // The candidates are staff members without a tag who have not been
-                            // booked in this session.
-                            IEnumerable<Staff> staffsWithoutRfId = Staffs.Where(i => string.IsNullOrEmpty(i.RfId) && !AddedStaffBookings.Select(j => j.GarrilixStaffId).Contains(i.GarrilixId));
-
-                            // The choice list shows labels of the form "(Number) Name". The chosen
-                            // label is mapped back by building the same label for every staff
-                            // member, so if two share a label the first match wins.
-                            string selectedStaffName = await _dialogService.ShowChoiceDialog("Personal wählen", ChoiceDialogCancelButton, null, staffsWithoutRfId.OrderBy(j => j.Name).Select(i => $"({i.Number}) {i.Name}").ToArray());
-                            if (!string.IsNullOrEmpty(selectedStaffName) && selectedStaffName != ChoiceDialogCancelButton)
-                            {
-                                Staff selectedStaff = Staffs.Where(i => "(" + i.Number + ") " + i.Name == selectedStaffName).FirstOrDefault();
-                                if (selectedStaff != null)
-                                {
-                                    // The tag is saved on the staff member before booking, so
-                                    // later scans find them directly.
-                                    await _staffDataService.SetStaffRfId(selectedStaff.GarrilixId, identifierByteArrayString);
-                                    await this.AddStaffToWage(selectedStaff);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The stop is awaited, so it cannot overtake the later resume.
+                listeningPaused = true;
+                await this.RunOnMainThread(this.StopDeviceListening);
+
+                await this.HandleTag(tagInfo);
             }
             catch (Exception ex)
             {
                 await this._logService.WriteLogAsync(ex);
-
             }
             finally
             {
+                if (listeningPaused)
+                {
+                    // The pause for repeated tags counts from the end of the handling.
+                    _lastTagSeen = DateTime.UtcNow;
+                    await this.RunOnMainThread(this.ResumeListening);
+                }
+
                 this.MessageReceivedIsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last handled tag is reported again too soon. Each such report extends the
+        /// pause, so a tag left on the device stays quiet.
+        /// </summary>
+        private bool IsRepeatedTag(Plugin.NFC.ITagInfo tagInfo)
+        {
+            if (tagInfo == null || _lastTagIdentifier == null || DateTime.UtcNow - _lastTagSeen >= _repeatedTagPause)
+            {
+                return false;
+            }
+
+            if (string.Join("", tagInfo.Identifier) != _lastTagIdentifier)
+            {
+                return false;
+            }
+
+            _lastTagSeen = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the staff member of a scanned tag and books them after a confirmation; an
+        /// unknown tag is passed on to AssignTagToStaff.
+        /// </summary>
+        private async Task HandleTag(Plugin.NFC.ITagInfo tagInfo)
+        {
+            if (tagInfo == null)
+            {
+                await this.ShowWarning("Kein Tag gefunden");
+                return;
+            }
+
+            // Two forms of the identifier are built. The hex form only labels the dialog
+            // title. The stored and compared form joins each byte's decimal value with no
+            // separator, so bytes 4, 17 and 200 give "417200".
+            byte[] idBytes = tagInfo.Identifier;
+            string rfID = Plugin.NFC.NFCUtils.ByteArrayToHexString(idBytes, null);
+            string identifierByteArrayString = string.Join("", idBytes);
+            _lastTagIdentifier = identifierByteArrayString;
+
+            string title = !string.IsNullOrWhiteSpace(rfID) ? $"Tag [{rfID}]" : "Tag Info";
+
+            await _logService.WriteLogAsync("Tag gefunden", identifierByteArrayString);
+
+            // An unsupported tag only shows an alert; no staff lookup happens.
+            if (!tagInfo.IsSupported)
+            {
+                await _dialogService.ShowAlertAsync("Tag wird nicht unterstützt!", title, "OK");
+                return;
+            }
+
+            // The first staff member whose RfId equals the decimal identifier string is taken.
+            var scannedStaff = Staffs.Where(i => i.RfId == identifierByteArrayString).FirstOrDefault();
+            if (scannedStaff == null)
+            {
+                await this.AssignTagToStaff(identifierByteArrayString);
+                return;
+            }
+
+            // Sonderfall: Person ist bereits im Tagesteam
+            if (AddedStaffBookings.Select(i => i.GarrilixStaffId).Contains(scannedStaff.GarrilixId))
+            {
+                // Only bookings made since InitializeAsync are checked, not wages already stored.
+                await MessageHelper.ShowMessage("Personal gefunden", $"({scannedStaff.Number}) {scannedStaff.Name} wurde bereits hinzugefügt.", "OK");
+                return;
+            }
+
+            // The booking goes ahead only when the confirmation returns true.
+            if (await MessageHelper.ShowMessage("Personal gefunden", $"({scannedStaff.Number}) {scannedStaff.Name} hinzufügen?", "Hinzufügen", "Abbrechen"))
+            {
+                await this.AddStaffToWage(scannedStaff);
+            }
+        }
+
+        /// <summary>
+        /// Offers to assign an unknown tag to a staff member and books the chosen one.
+        /// </summary>
+        private async Task AssignTagToStaff(string tagIdentifier)
+        {
+            if (!await MessageHelper.ShowMessage("NFC-Tag entdeckt", "Unbekanntes Personal gescannt. Diesen Tag einem Personal zuweisen?", "Personal zuweisen", "Abbrechen"))
+            {
+                return;
+            }
+
+            // The candidates are staff members without a tag who have not been booked since
+            // InitializeAsync.
+            IEnumerable<Staff> staffsWithoutRfId = Staffs.Where(i => string.IsNullOrEmpty(i.RfId) && !AddedStaffBookings.Select(j => j.GarrilixStaffId).Contains(i.GarrilixId));
+
+            // The choice list shows labels of the form "(Number) Name". The chosen label is mapped
+            // back by building the same label for every staff member, so if two share a label the
+            // first match wins.
+            string selectedStaffName = await _dialogService.ShowChoiceDialog("Personal wählen", ChoiceDialogCancelButton, null, staffsWithoutRfId.OrderBy(j => j.Name).Select(i => $"({i.Number}) {i.Name}").ToArray());
+            if (string.IsNullOrEmpty(selectedStaffName) || selectedStaffName == ChoiceDialogCancelButton)
+            {
+                return;
+            }
+
+            Staff selectedStaff = Staffs.Where(i => "(" + i.Number + ") " + i.Name == selectedStaffName).FirstOrDefault();
+            if (selectedStaff != null)
+            {
+                // The tag is saved before booking and also set on the loaded staff member, so the
+                // next scan finds them directly.
+                await _staffDataService.SetStaffRfId(selectedStaff.GarrilixId, tagIdentifier);
+                selectedStaff.RfId = tagIdentifier;
+
+                await this.AddStaffToWage(selectedStaff);
             }
         }
 
@@ -554,6 +691,7 @@
         /// </summary>
         private async Task AddStaffToWage(Staff selectedStaff)
         {
+            bool wageSaved = false;
             this.IsBusy = true;
 
             try
@@ -637,10 +775,11 @@
                 }
 
                 // A returned id above zero means success. Otherwise nothing is added to the list,
-                // no team is assigned and no message is shown.
+                // no team is assigned and the user is told below.
                 var newWageId = await _wageDataService.InsertWageAsync(newWage);
                 if (newWageId > 0)
                 {
+                    wageSaved = true;
                     this.AddedStaffBookings.Add(newWage);
 
                     await AddStaffToTempTeam(selectedStaff);
@@ -656,6 +795,12 @@
 
             // Reset after the try block; the catch swallows errors, so this line always runs.
             this.IsBusy = false;
+
+            // Shown before listening resumes, so a lost booking is noticed before the next scan.
+            if (!wageSaved)
+            {
+                await this._dialogService.ShowAlertAsync($"({selectedStaff.Number}) {selectedStaff.Name} konnte nicht gebucht werden.", "Fehler", "OK");
+            }
         }
 
         /// <summary>
@@ -703,11 +848,17 @@
         }
 
         /// <summary>
-        /// Each NFC on/off change updates the flag and shows an alert.
+        /// Each NFC on/off change updates the flag and shows an alert. Switching NFC off also ends
+        /// the scan session.
         /// </summary>
         private async void Current_OnNfcStatusChanged(bool isEnabled)
         {
             this.NfcIsEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                _scanSessionActive = false;
+            }
+
             await this.ShowWarning($"NFC wurde {(isEnabled ? "aktiviert" : "deaktiviert")}");
         }
 
